Registering a combined mesh's geometry by material, and finding it again by material, are each written out twice: once for the collideable set and once for the non-collideable one. A fix to one branch can easily miss the other, and a successful find searches the same set twice. Each rule should be stated once for both sets, with the same results and the same duplicate error texts.

There are two maps from material to GeneratedGeometry, and the collideable flag decides which one applies. In both places I am looking at, the present code turns that choice of map into a choice of whole code path. When a new child is registered, the collideable branch checks ContainsKey, logs an error or stores the entry, and the other branch repeats those steps against materialToGeneratedGeometryNotCollideable. The comment explaining that the first child stays registered sits only in the collideable branch, although the rule holds for both. GetGeneratedGeometryForMaterial has the same shape, and on a hit it also calls ContainsKey and then indexes the same map with the same material.

The flag really selects data, not behaviour, so I pick the map first and then write the logic once. In the registration code I keep ContainsKey followed by an indexer assignment: the existing value is of no interest there, and Add would throw on a duplicate where today only an error is logged. In the getter the value is exactly what is wanted, so TryGetValue fits and does the check and the read in one step. I considered folding both maps into one keyed by material and flag, but that changes the fields themselves and probably reaches other parts of the class, which is too much for a readability gain. A helper that returns the right map is also possible, but with a single conditional expression in each of these two places it buys little.

The one real difference between the registration branches is the wording of the error, "collideable" against "not collideable". I build that word from the flag, so the full text comes out unchanged. Take a material named "brick" that is already registered as non-collideable. Today the second attempt logs "There already exist a GeneratedGeometry (not collideable) for this material: brick" and leaves the first entry alone. With the single path, the flag is false, the non-collideable map is chosen, the key is found, and the same text is logged with the same entry kept.

For the getter, suppose "brick" is stored only in the collideable map. Asking with true returns that geometry both before and after, with one search instead of two. Asking with false finds nothing: the present code falls through to return null, and TryGetValue sets its out value to the default, which is null for a class. A null material makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type, so that case does not shift either. Bundleable calls this method with its material and IsCollideable, and neither the signature nor the result it receives changes.

A test should pin down the four getter combinations, hit and miss for each flag value, with the same material registered in only one map so that a swapped conditional shows up. For registration, it should attempt a duplicate under each flag and check both the exact message and that the first geometry is still the one returned.

@@ -743,26 +743,16 @@
 			gameObject2.renderer.sharedMaterial = key;
 			// Created hidden; UpdateVisibilityInternal at the end decides whether it renders.
 			gameObject2.renderer.renderer.enabled = false;
-			if (collideable)
-			{
-				// A second child for the same material and collideability is logged, and the first
-				// stays registered.
-				if (materialToGeneratedGeometryCollideable.ContainsKey(key))
-				{
-					DebugEx.LogError("There already exist a GeneratedGeometry (collideable) for this material: " + key.name);
-				}
-				else
-				{
-					materialToGeneratedGeometryCollideable[key] = generatedGeometry;
-				}
-			}
-			else if (materialToGeneratedGeometryNotCollideable.ContainsKey(key))
-			{
-				DebugEx.LogError("There already exist a GeneratedGeometry (not collideable) for this material: " + key.name);
+			// A second child for the same material and collideability is logged, and the first
+			// stays registered.
+			Dictionary<Material, GeneratedGeometry> geometryByMaterial = (collideable ? materialToGeneratedGeometryCollideable : materialToGeneratedGeometryNotCollideable);
+			if (geometryByMaterial.ContainsKey(key))
+			{
+				DebugEx.LogError("There already exist a GeneratedGeometry (" + (collideable ? "collideable" : "not collideable") + ") for this material: " + key.name);
 			}
 			else
 			{
-				materialToGeneratedGeometryNotCollideable[key] = generatedGeometry;
+				geometryByMaterial[key] = generatedGeometry;
 			}
 			MeshFilter component3 = gameObject2.GetComponent<MeshFilter>();
 			component3.sharedMesh = mesh;
@@ -929,17 +919,9 @@
 	/// </summary>
 	public GeneratedGeometry GetGeneratedGeometryForMaterial(Material material, bool collideable)
 	{
-		if (collideable)
-		{
-			if (materialToGeneratedGeometryCollideable.ContainsKey(material))
-			{
-				return materialToGeneratedGeometryCollideable[material];
-			}
-		}
-		else if (materialToGeneratedGeometryNotCollideable.ContainsKey(material))
-		{
-			return materialToGeneratedGeometryNotCollideable[material];
-		}
-		return null;
+		Dictionary<Material, GeneratedGeometry> geometryByMaterial = (collideable ? materialToGeneratedGeometryCollideable : materialToGeneratedGeometryNotCollideable);
+		GeneratedGeometry generatedGeometry;
+		geometryByMaterial.TryGetValue(material, out generatedGeometry);
+		return generatedGeometry;
 	}
 }
